A failure while importing a firearm file does not stay with the thing that failed. A text file whose parse breaks is dropped without a word, and the import carries on with whatever the table holds. A file that cannot be read at all, or has no first line, throws straight out of the import. Within a row, one field that cannot be rebuilt also costs the other its rebuild. Any failed read should clear the path box, show the existing read error and stop. A field that cannot be rebuilt should keep its value without affecting the other one.

The import handles failure in several different ways, and which one a user gets depends on where the failure falls. I want one rule for the file and one for the fields in a row: a failed read is reported and ends the import, and a failed field costs only that field.

The worst case is the text branch. The parser is created inside an outer try, but the five settings and the final SingletonHolder117 read sit in an inner try whose catch is empty. If any of those steps throws, firearmTable keeps its previous value, no message appears and filePathBox keeps its path. The outer catch, which does show a message, only hears about a failure to create the parser or one thrown from the finally block.

Even where a message is shown, neither reader's catch leaves the method. The summary on ImportFile admits the consequence: a reader that fails can leave earlier contents for the row-processing stage. So a user can be told that the read failed while the method still goes on to work with the table. The two calls made on firearmTable at the start probably leave it without rows, which would hide this most of the time, but I do not want correctness to rest on that.

Two reads have no protection at all. The length comes from SingletonHolder0932 on the path before any try, and the text branch takes the first line with Enumerable.First, which throws on an empty sequence. A file held open by another program probably trips the former, and a zero-byte text file trips the latter if the sequence comes back empty. In both cases the exception goes to the caller instead of becoming the message that other read failures get.

The row stage has a smaller version of the same fault. The row number, the field named by resource 242318 and the field named by 242583 are all written inside one try. If the first rebuild throws, control jumps to the catch and the second field is never touched, although nothing is wrong with it.

For the file side I keep the work in ImportFile and leave it as soon as a read fails. Moving each reader into its own method that returns a success value is the other obvious shape. It would drag the choice of the expected header along with it, though, and that code has no part in this problem. An early return is also how the header check already ends the method, so it suits the style.

The empty inner catch goes away entirely, so creating, configuring and reading share one catch. The finally stays, so the parser still gets its InstanceHolder0915 call whether or not the read works, and that happens before the message is shown. If that closing call itself throws after a good read, the import now stops as well. The present code already treats that as a read failure for the message, so stopping is the consistent result.

The length read, the first-line read and the parser all report through a small ReportReadFailure method, which sends string.Empty to filePathBox and shows the message the text branch uses today. The spreadsheet catch keeps its own two statements and only gains a return. Its buttons and icon come from flags 53636 and 53640 instead of 53608 and 53612, and I have not established that those pairs hold equal values, so merging them could change how the box looks.

Take a text file for which SingletonHolder117 throws partway through. Under the present lines the exception disappears, firearmTable is not reassigned, the path stays in the box and the method continues. Under the new lines the finally runs, the exception reaches the outer catch, the box is cleared, the message built from resource 246077 appears and the method returns. An empty sequence from SingletonHolder0685 today raises InvalidOperationException out of ImportFile, and afterwards it ends with that same message.

For the rows I put the rebuild in RebuildField, which takes the row, the column name and the four numbers that differ between the two fields. The two existing statements have the same structure, each reading its field three times through the same chain of calls. Wrapping each long expression in its own try would work too, but it would leave two copies of a nested expression where only the arguments differ. Reading the value once is enough, since nothing writes the field between those reads.

Suppose the flags give a start of 0 and a length of 1 for the first cut, and a row has an empty 242318 field and "smith" under 242583. Taking one character from an empty value probably throws, so today "smith" stays exactly as it was read. With the separate handling, the first field stays empty, because the write comes last and is never reached, and "smith" is still cut, joined and written back. A row where both fields are usable gets the same result as before.

The row's own try stays around everything. If writing the row number throws, both rebuilds are still passed over for that row and the loop moves on, as now. I also keep field failures quiet. A message for each blank field in a long file would be a nuisance, and leaving the value as it was read is already what happens to a field that fails.

What a caller notices is limited. ImportFile keeps its signature, and the import form calls it with a file name and takes no result. It no longer lets a failed length read or a missing first line escape as an exception, so if any caller relies on catching one, that has to be checked. When the length read fails, canImport and clearButton are not updated, which is also the case today because the exception comes before they are set. Several comments describe the old behaviour, including the summary and the remark that the spreadsheet branch differs from the text one, so they change along with the code.

Tests should pin each failure separately. A text file whose parse throws should clear the path box, show one message and leave the grid unbound. An empty text file and a path that cannot be read should do the same without an exception. A spreadsheet that ReadWorkbook rejects should stop after its message. For rows, I would check that an unusable first field leaves the second one rebuilt, that the reverse holds, and that a well-formed row comes out as it does today.

@@ -3,18 +3,19 @@
  * is checked against a resource string, and the result picks one of two readers: a
  * GenericParserAdapter whose settings come from IntConstants, or SpreadsheetImporter.ReadWorkbook.
  * The file size and the table's row count each set canImport and a value on clearButton. When a
- * read fails, string.Empty goes to filePathBox and a message goes through MesaHolder. If the table
- * holds enough rows, each row is checked and two fields are rebuilt, and then the table goes to
- * importGrid and ImportRecords. IsExpired separately maps a date string to a boolean flag.
+ * read fails, string.Empty goes to filePathBox, a message goes through MesaHolder and the import
+ * stops. Otherwise, if the table holds enough rows, each row is checked and two fields are
+ * rebuilt independently of each other, and then the table goes to importGrid and ImportRecords.
+ * IsExpired separately maps a date string to a boolean flag.
  */
 namespace TelvoLio.FirearmImport
 {
     public partial class Import : DevComponents.DotNetBar.OfficeForm
     {
         /// <summary>
-        /// State from the last import matters here: firearmTable gets the same two calls at the
-        /// start, before any reading, and it is only reassigned when a reader returns. So a reader
-        /// that fails can leave earlier contents for the row-processing stage.
+        /// firearmTable gets the same two calls at the start, before any reading, and it is only
+        /// reassigned when a reader returns. A read that fails is reported and ends the import, so
+        /// the row-processing stage only ever works on the table read from filePath.
         /// </summary>
         private void ImportFile(string filePath)
         {
@@ -22,7 +23,17 @@
             Singletons.InstanceHolder1204.Invoke(firearmTable);
             // The same length value feeds two things: the canImport and clearButton check just
             // below, and the parser setting applied through RavineHolder.
-            int fileLength = Singletons.SingletonHolder0932.Call(filePath).Length;
+            int fileLength;
+            try
+            {
+                fileLength = Singletons.SingletonHolder0932.Call(filePath).Length;
+            }
+            catch
+            {
+                // Without a length neither reader can start, so this counts as a failed read.
+                ReportReadFailure();
+                return;
+            }
             // Both branches set the same two pieces of state, canImport and clearButton, from
             // different IntConstants flags. The size threshold alone decides which pair is used.
             if (fileLength <= Singletons.IntConstants.GetFlag(53556))
@@ -40,9 +51,18 @@
             // check and the GenericParserAdapter, false leads to SpreadsheetImporter.ReadWorkbook.
             if (Singletons.SingletonHolder118.Invoke(filePath, Singletons.StringResources.GetString(243921)))
             {
-                // Enumerable.First throws if the returned sequence is empty. This line sits
-                // outside every try block here, so that exception leaves ImportFile uncaught.
-                string headerLine = System.Linq.Enumerable.First<string>(Singletons.SingletonHolder0685.Call(filePath));
+                // Enumerable.First throws if the returned sequence is empty. A file without a
+                // first line is reported like any other file that cannot be read.
+                string headerLine;
+                try
+                {
+                    headerLine = System.Linq.Enumerable.First<string>(Singletons.SingletonHolder0685.Call(filePath));
+                }
+                catch
+                {
+                    ReportReadFailure();
+                    return;
+                }
                 string delim;
                 // There are four candidate strings. The no-argument SingletonHolder0603 check
                 // picks a pair. Then one field of the row at a fixed index of the
@@ -82,34 +102,26 @@
                     Singletons.InstanceHolder0902.Invoke(filePathBox, string.Empty);
                     return;
                 }
-                // Only an exception from creating the parser, or one thrown in the finally block,
-                // reaches this outer catch. The inner empty catch absorbs failures from
-                // configuring the parser or reading the table.
+                // Creating the parser, configuring it and reading the table share this one catch,
+                // so a failure in any of them is reported and ends the import.
                 try
                 {
                     GenericParsing.GenericParserAdapter parser = Singletons.InstanceHolder1196.Call(filePath);
                     try
                     {
                         // All five settings are applied before SingletonHolder117 reads from the
-                        // parser, because the read happens last. If any step throws, firearmTable
-                        // keeps its previous value and no message is shown.
-                        try
-                        {
-                            Singletons.InstanceHolder68.Invoke(parser, new System.Nullable<char>((char)Singletons.IntConstants.GetFlag(53592)));
-                            Singletons.InstanceHolder1034.Invoke(parser, Singletons.IntConstants.GetFlag(53596) != 0);
-                            Singletons.ParserOptionHolder.Invoke(parser, Singletons.IntConstants.GetFlag(53600));
-                            Singletons.RavineHolder.Invoke(parser, fileLength);
-                            Singletons.InstanceHolder1057.Invoke(parser, new System.Nullable<char>((char)Singletons.IntConstants.GetFlag(53604)));
-                            firearmTable = Singletons.SingletonHolder117.Invoke(parser);
-                        }
-                        catch
-                        {
-                        }
+                        // parser, because the read happens last.
+                        Singletons.InstanceHolder68.Invoke(parser, new System.Nullable<char>((char)Singletons.IntConstants.GetFlag(53592)));
+                        Singletons.InstanceHolder1034.Invoke(parser, Singletons.IntConstants.GetFlag(53596) != 0);
+                        Singletons.ParserOptionHolder.Invoke(parser, Singletons.IntConstants.GetFlag(53600));
+                        Singletons.RavineHolder.Invoke(parser, fileLength);
+                        Singletons.InstanceHolder1057.Invoke(parser, new System.Nullable<char>((char)Singletons.IntConstants.GetFlag(53604)));
+                        firearmTable = Singletons.SingletonHolder117.Invoke(parser);
                     }
                     finally
                     {
-                        // The finally runs whether the inner read succeeded or its exception was
-                        // swallowed, so the call on the parser happens in both cases.
+                        // The finally runs whether the read succeeded or threw, so the call on the
+                        // parser happens in both cases, before any failure is reported.
                         if (parser != null)
                         {
                             Singletons.InstanceHolder0915.Invoke(parser);
@@ -118,18 +130,16 @@
                 }
                 catch
                 {
-                    // Same failure handling as the spreadsheet branch: string.Empty goes to
-                    // filePathBox and the same pair of resource strings goes to MesaHolder.
-                    Singletons.InstanceHolder0902.Invoke(filePathBox, string.Empty);
-                    System.Windows.Forms.DialogResult success = Singletons.MesaHolder.Call(Singletons.StringResources.GetString(246077), Singletons.StringResources.GetString(246040), (System.Windows.Forms.MessageBoxButtons)Singletons.IntConstants.GetFlag(53608), (System.Windows.Forms.MessageBoxIcon)Singletons.IntConstants.GetFlag(53612));
+                    ReportReadFailure();
+                    return;
                 }
             }
             else
             {
                 try
                 {
-                    // Unlike the text branch, a failure in ReadWorkbook or in the row-count check
-                    // below falls straight to the catch, which shows the error message.
+                    // A failure in ReadWorkbook or in the row-count check below falls to the
+                    // catch, which shows the error message and ends the import.
                     firearmTable = Singletons.SpreadsheetImporter.ReadWorkbook(filePath);
 
                     // The spreadsheet path bases canImport and clearButton on the row count of the
@@ -150,6 +160,7 @@
                 {
                     Singletons.InstanceHolder0902.Invoke(filePathBox, string.Empty);
                     System.Windows.Forms.DialogResult success = Singletons.MesaHolder.Call(Singletons.StringResources.GetString(246077), Singletons.StringResources.GetString(246040), (System.Windows.Forms.MessageBoxButtons)Singletons.IntConstants.GetFlag(53636), (System.Windows.Forms.MessageBoxIcon)Singletons.IntConstants.GetFlag(53640));
+                    return;
                 }
             }
 
@@ -198,8 +209,8 @@
                     while (rowNumber < Singletons.InstanceHolder0583.Invoke(Singletons.InstanceHolder713.Invoke(firearmTable)))
                     {
                         // A failure on one row is absorbed here, and the loop moves on to the next
-                        // row. If the first rebuild throws, the second one is skipped for that
-                        // row.
+                        // row. RebuildField absorbs its own failures, so a field that cannot be
+                        // rebuilt does not keep the other one from being rebuilt.
                         try
                         {
                             // Each row receives its own index plus a fixed IntConstants offset
@@ -208,67 +219,23 @@
                                 Singletons.InstanceHolder044.Invoke(Singletons.InstanceHolder713.Invoke(firearmTable), rowNumber),
                                 Singletons.StringResources.GetString(243668),
                                 rowNumber + Singletons.IntConstants.GetFlag(53668));
-                            // The field's current value is read, then cut in two ways by
-                            // Holder015. One cut uses two fixed arguments. The other uses a fixed
-                            // start and an end computed from Garnet of the same value minus a
-                            // constant. The two results are joined through SingletonHolder0582 and
-                            // InstanceHolder10910 and written back under the same name.
-                            Singletons.SingletonHolder1443.Invoke(
-                                Singletons.InstanceHolder044.Invoke(Singletons.InstanceHolder713.Invoke(firearmTable), rowNumber),
+                            // Both fields go through the same rebuild, each with its own set of
+                            // IntConstants arguments.
+                            System.Data.DataRow row = Singletons.InstanceHolder044.Invoke(Singletons.InstanceHolder713.Invoke(firearmTable), rowNumber);
+                            RebuildField(
+                                row,
                                 Singletons.StringResources.GetString(242318),
-                                Singletons.InstanceHolder10910.Call(
-                                    Singletons.SingletonHolder0582.Invoke(
-                                        Singletons.Holder015.Invoke(
-                                            Singletons.Holder067.Invoke(
-                                                Singletons.StaticHolder013.Invoke(
-                                                    Singletons.SingletonHolder0132.Invoke(
-                                                        Singletons.InstanceHolder044.Invoke(Singletons.InstanceHolder713.Invoke(firearmTable), rowNumber),
-                                                        Singletons.StringResources.GetString(242318)))),
-                                            Singletons.IntConstants.GetFlag(53672),
-                                            Singletons.IntConstants.GetFlag(53676))),
-                                    Singletons.InstanceHolder25.Invoke(
-                                        Singletons.Holder015.Invoke(
-                                            Singletons.Holder067.Invoke(
-                                                Singletons.StaticHolder013.Invoke(
-                                                    Singletons.SingletonHolder0132.Invoke(
-                                                        Singletons.InstanceHolder044.Invoke(Singletons.InstanceHolder713.Invoke(firearmTable), rowNumber),
-                                                        Singletons.StringResources.GetString(242318)))),
-                                            Singletons.IntConstants.GetFlag(53680),
-                                            Singletons.Garnet.Invoke(
-                                                Singletons.Holder067.Invoke(
-                                                    Singletons.StaticHolder013.Invoke(
-                                                        Singletons.SingletonHolder0132.Invoke(
-                                                            Singletons.InstanceHolder044.Invoke(Singletons.InstanceHolder713.Invoke(firearmTable), rowNumber),
-                                                            Singletons.StringResources.GetString(242318))))) - Singletons.IntConstants.GetFlag(53684)))));
-                            // Same rebuild as the previous step, applied to the field named by
-                            // resource 242583, with its own set of IntConstants arguments.
-                            Singletons.SingletonHolder1443.Invoke(
-                                Singletons.InstanceHolder044.Invoke(Singletons.InstanceHolder713.Invoke(firearmTable), rowNumber),
+                                Singletons.IntConstants.GetFlag(53672),
+                                Singletons.IntConstants.GetFlag(53676),
+                                Singletons.IntConstants.GetFlag(53680),
+                                Singletons.IntConstants.GetFlag(53684));
+                            RebuildField(
+                                row,
                                 Singletons.StringResources.GetString(242583),
-                                Singletons.InstanceHolder10910.Call(
-                                    Singletons.SingletonHolder0582.Invoke(
-                                        Singletons.Holder015.Invoke(
-                                            Singletons.Holder067.Invoke(
-                                                Singletons.StaticHolder013.Invoke(
-                                                    Singletons.SingletonHolder0132.Invoke(
-                                                        Singletons.InstanceHolder044.Invoke(Singletons.InstanceHolder713.Invoke(firearmTable), rowNumber),
-                                                        Singletons.StringResources.GetString(242583)))),
-                                            Singletons.IntConstants.GetFlag(53688),
-                                            Singletons.IntConstants.GetFlag(53692))),
-                                    Singletons.InstanceHolder25.Invoke(
-                                        Singletons.Holder015.Invoke(
-                                            Singletons.Holder067.Invoke(
-                                                Singletons.StaticHolder013.Invoke(
-                                                    Singletons.SingletonHolder0132.Invoke(
-                                                        Singletons.InstanceHolder044.Invoke(Singletons.InstanceHolder713.Invoke(firearmTable), rowNumber),
-                                                        Singletons.StringResources.GetString(242583)))),
-                                            Singletons.IntConstants.GetFlag(53696),
-                                            Singletons.Garnet.Invoke(
-                                                Singletons.Holder067.Invoke(
-                                                    Singletons.StaticHolder013.Invoke(
-                                                        Singletons.SingletonHolder0132.Invoke(
-                                                            Singletons.InstanceHolder044.Invoke(Singletons.InstanceHolder713.Invoke(firearmTable), rowNumber),
-                                                            Singletons.StringResources.GetString(242583))))) - Singletons.IntConstants.GetFlag(53700)))));
+                                Singletons.IntConstants.GetFlag(53688),
+                                Singletons.IntConstants.GetFlag(53692),
+                                Singletons.IntConstants.GetFlag(53696),
+                                Singletons.IntConstants.GetFlag(53700));
                         }
                         catch
                         {
@@ -291,6 +258,43 @@
                 {
                     Singletons.InstanceHolder0144.Invoke(importButton, Singletons.IntConstants.GetFlag(53712) != 0);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Passes string.Empty to filePathBox and shows the read error message. Callers return
+        /// right after it, so nothing further runs for a file that could not be read.
+        /// </summary>
+        private void ReportReadFailure()
+        {
+            Singletons.InstanceHolder0902.Invoke(filePathBox, string.Empty);
+            Singletons.MesaHolder.Call(Singletons.StringResources.GetString(246077), Singletons.StringResources.GetString(246040), (System.Windows.Forms.MessageBoxButtons)Singletons.IntConstants.GetFlag(53608), (System.Windows.Forms.MessageBoxIcon)Singletons.IntConstants.GetFlag(53612));
+        }
+
+        /// <summary>
+        /// Cuts the field's value in two through Holder015, joins the two results through
+        /// InstanceHolder10910 and writes them back under the same name. The second cut ends at
+        /// Garnet of the value minus tailOffset.
+        /// </summary>
+        private void RebuildField(System.Data.DataRow row, string columnName, int headStart, int headLength, int tailStart, int tailOffset)
+        {
+            try
+            {
+                string value = Singletons.Holder067.Invoke(
+                    Singletons.StaticHolder013.Invoke(
+                        Singletons.SingletonHolder0132.Invoke(row, columnName)));
+                Singletons.SingletonHolder1443.Invoke(
+                    row,
+                    columnName,
+                    Singletons.InstanceHolder10910.Call(
+                        Singletons.SingletonHolder0582.Invoke(
+                            Singletons.Holder015.Invoke(value, headStart, headLength)),
+                        Singletons.InstanceHolder25.Invoke(
+                            Singletons.Holder015.Invoke(value, tailStart, Singletons.Garnet.Invoke(value) - tailOffset))));
+            }
+            catch
+            {
+                // The write comes last, so a value that cannot be cut stays as it was read.
             }
         }
 
